The camera sizer always picks its bounds from the screen's shape: a screen narrower than it is tall gets the portrait rectangle, and anything else gets the landscape one. A game that only supports one orientation cannot say so. In a landscape editor window or desktop build, a portrait-only game is sized with the landscape bounds. The scene gizmos make this worse because they always draw the portrait bounds, whichever set is actually in use. The sizer should let a scene lock it to portrait or landscape, while keeping today's automatic choice as the default. The gizmos should show the bounds that are really applied.

Right now the parameterless FindSize reads the screen size, or testSize when the game is not playing, and compares width to height. If size.x is less than size.y it passes minSizePortrait and maxSizePortrait to the two-argument FindSize. Otherwise it passes the landscape pair. Nothing else can influence that choice. A scene built for portrait only, like the one whose bounds are 320x480 to 640x960 in portrait and 480x320 to 960x640 in landscape, gets landscape framing whenever the window happens to be wider than tall. The landscape fields have to be filled in even if the game never intends to use them.

OnDrawGizmos has a related gap. It draws minSizePortrait and maxSizePortrait in green no matter what FindSize decides, and then the chosen size in red. With a landscape testSize, the red rectangle is computed from the landscape bounds but drawn over the portrait ones, so the picture compares the result against limits that were never applied.

I want a public enum on the component with Auto, Portrait and Landscape, plus a serialized field that defaults to Auto. A single question, "does this use the portrait bounds?", gets a small helper. It returns true for Portrait and false for Landscape. For Auto it does exactly what FindSize does today: it takes Screen.width and Screen.height while playing, or testSize otherwise, and returns size.x < size.y. A square screen therefore still lands on landscape. The parameterless FindSize becomes a two-way branch on that helper, and OnDrawGizmos uses the same helper to pick which pair of green rectangles to draw. Both then always agree with what SizeCameras applies.

I considered a plain bool such as "force portrait". It cannot express a landscape-only game, and two bools allow a contradictory combination. An enum with Auto as its first member also means existing scenes and components added from code keep their behaviour without touching anything. The scene setup only assigns cameras, the four bound vectors and scale, so it continues to get Auto. I also considered putting the check inside the two-argument FindSize, but that overload only knows a min and a max. Its job is fitting the screen aspect between them, and choosing the pair belongs one level up, where it already lives.

A locked orientation should be changeable at runtime too. Update only calls SizeCameras when the screen width or height differs from the stored previous values. Switching the field in the inspector while playing would therefore do nothing until the window is resized. I add a private prevOrientation next to prevScreenWidth and prevScreenHeight. Awake records it after the first SizeCameras, and Update adds it to its condition and stores it again after resizing. The zoom setter is not touched. It still multiplies the orthoSize from the last SizeCameras call, so a test that sets zoom to 2 sees the same result as before.

Here is a worked example with the bounds above, scale 1/32 and a 960x640 playing window. Under the present lines the screen counts as landscape. minSize becomes 960*(320/640) by 320, which is 480x320, and its width is not below 480. Because 320 is below 640, the halving loop runs with mult 1 and gives 960x640. That is not greater than 960x640 and not below the minimum, so the final size is 960x640 and orthoSize is 640/2/32 = 10. With the orientation locked to Portrait, the portrait pair is used instead. minSize is 960*(480/640) by 480, which is 720x480. The loop first tries 960x640, whose width exceeds 640, halves to 480x320, and finds 320 below the minimum height of 480. So it falls back to 720x480, and orthoSize becomes 480/2/32 = 7.5. The world shown is 480 units tall, as a portrait design expects, with extra width at the sides rather than the taller landscape framing.

With Auto and the same window, the new lines reach the same 960x640 and orthoSize 10 as today. With the default testSize of 640x960 in the editor, Auto picks portrait exactly as before.

There are a few edge cases. A forced orientation on the opposite screen shape can give a size wider than the max bound, as the 720x480 example shows. That comes from the existing fallback to minSize in the two-argument FindSize and is the intended "fit the height" result, so I leave that logic alone. In edit mode the helper reads testSize, so locking the orientation immediately changes which gizmo rectangles appear. The odd green value of 8 for the min rectangle stays as it is in both branches, so the colours look the same as now.

Some comments have to follow the change. The header says the rectangle is chosen by screen orientation, and the gizmo comment says only portrait bounds are drawn. Both become false, so I reword them. The comment in FindSize about square screens moves into the helper, since that is where the width-to-height test now lives.

A test should pin several things down. With Auto, a 960x640 screen and the scene's bounds, it should keep orthoSize 10. With Portrait on that screen it should give 7.5. Landscape on a 640x960 screen should select the landscape pair. Changing the field while playing should resize the cameras on the next Update, even though the screen dimensions stay the same.

@@ -1,6 +1,7 @@
 /*
  * Sets the orthographic size of every listed camera so the visible world area fits a min/max
- * design rectangle chosen by screen orientation. FindSize takes the real screen size while
+ * design rectangle chosen by screen orientation, or fixed to portrait or landscape by orientation.
+ * FindSize takes the real screen size while
  * playing, or testSize in the editor, and works out the world size to show. SizeCameras turns that
  * height into a half-height times scale, and zoom multiplies the result. Awake sizes the cameras
  * once, and Update sizes them again whenever the screen dimensions change.
@@ -9,9 +10,18 @@
  
 public class CameraSizer : MonoBehaviour
 {
+		public enum Orientation
+		{
+			Auto,
+			Portrait,
+			Landscape
+		}
+
 		public static CameraSizer instance;
 		public Camera[] cameras;
 		public Vector2 testSize = new Vector2(640,960);
+		// Auto picks the bounds from the screen shape; Portrait or Landscape always uses that pair.
+		public Orientation orientation = Orientation.Auto;
 		public Vector2 minSizeLandscape;
 		public Vector2 maxSizeLandscape;
 		public Vector2 minSizePortrait;
@@ -37,14 +47,24 @@
 
 		private int prevScreenWidth;
 		private int prevScreenHeight;
+		private Orientation prevOrientation;
 
 		private float orthoSize;
 
 		void OnDrawGizmos()
 		{
-			// Only the portrait bounds are drawn, in green, with the currently chosen size in red.
-			DrawRect(minSizePortrait,new Color(0,8,0,1));
-			DrawRect(maxSizePortrait,new Color(0,1,0,1));
+			// The bounds of the orientation in use are drawn in green, with the currently chosen
+			// size in red.
+			if(UsePortrait())
+			{
+				DrawRect(minSizePortrait,new Color(0,8,0,1));
+				DrawRect(maxSizePortrait,new Color(0,1,0,1));
+			}
+			else
+			{
+				DrawRect(minSizeLandscape,new Color(0,8,0,1));
+				DrawRect(maxSizeLandscape,new Color(0,1,0,1));
+			}
 			DrawRect(FindSize(),Color.red);
 		}
 
@@ -60,8 +80,12 @@
 			Gizmos.DrawLine(transform.TransformPoint(new Vector3(size.x,size.y)*scale),transform.TransformPoint(new Vector3(size.x,-size.y)*scale));
 		}
 
-		Vector2 FindSize()
-		{
+		bool UsePortrait()
+		{
+			if(orientation==Orientation.Portrait)
+				return true;
+			if(orientation==Orientation.Landscape)
+				return false;
 			Vector2 size;
 			if(Application.isPlaying)
 			{
@@ -71,9 +95,13 @@
 			{
 				size = testSize;
 			}
-			// Orientation is decided by width < height, so a square screen uses the landscape
-			// bounds.
-			if(size.x<size.y)
+			// Auto decides by width < height, so a square screen uses the landscape bounds.
+			return size.x<size.y;
+		}
+
+		Vector2 FindSize()
+		{
+			if(UsePortrait())
 			{
 				return FindSize(minSizePortrait,maxSizePortrait);
 			}
@@ -157,6 +185,7 @@
 			SizeCameras();
 			prevScreenWidth = Screen.width;
 			prevScreenHeight = Screen.height;
+			prevOrientation = orientation;
 		}
 
 		void SizeCameras()
@@ -172,11 +201,12 @@
 
     void Update()
 		{
-			if(prevScreenWidth!=Screen.width || prevScreenHeight!=Screen.height)
+			if(prevScreenWidth!=Screen.width || prevScreenHeight!=Screen.height || prevOrientation!=orientation)
 			{
 				SizeCameras();
 				prevScreenWidth = Screen.width;
 				prevScreenHeight = Screen.height;
+				prevOrientation = orientation;
 			}
 		}
 }
